Checkpoint loading misreads record lines that are not perfectly formed. A blank or non-numeric line ahead of the first record is taken as checkpoint 0, and the real one is then dropped. An indented line also counts as ID 0, with its fields shifted. A line that stops early repeats its last value in the missing fields, so links can end up as a terrain normal. One record beyond the declared count makes loading throw. Lines without an ID should be skipped, indented records should load normally, missing fields should read as empty, and surplus records should be ignored.

The record loop asks ReadInt for the ID and keeps the line when that ID equals curCount. The weakness is that ReadInt has only one way to say that it found nothing: it returns 0 for an empty token, and it logs and returns 0 for one that does not parse. But 0 is also the ID of the first record, so as long as the next expected index is 0, any line without a usable ID passes the comparison and becomes a checkpoint.

Take a blank line, then "0 Start ...", then "1 Bend ...". Today the blank line gives an empty item, ReadInt returns 0, and a hollow checkpoint lands in slot 0 while curCount moves to 1. The real "0 Start" line has ID 0, which no longer matches, so it is skipped, and "1 Bend" is kept as usual. The array looks full, yet its first entry carries no real data. After the change the blank line yields no ID at all and is passed over, "0 Start" fills slot 0, and "1 Bend" fills slot 1.

An indented line fails through the same door. For " 0 Start ..." ReadItem gives an empty item and drops one space, so the ID reads as 0 and the name becomes "0", with every later field one place off. Merely refusing an empty ID would make this worse in one respect, because skipping record 0 leaves curCount at 0 and every following record is skipped too. So I trim leading whitespace before the ID is read, and an indented record loads as if it were flush left.

The second cause is in ReadItem. When no space is left, it hands over the whole rest but leaves mCurReadString untouched, so each further read returns the same token. If a line ends after the next links, say with "{1,2,3}", the terrain normal is read from "{1,2,3}" again and probably comes out as the vector 1, 2, 3. Setting mCurReadString to an empty string after the last token fixes this at the source: the next search finds no space and the item is empty. ReadVector then probably falls back to a zero vector for such an item, which is worth confirming in a test.

To tell a missing ID from a real 0, I move the parsing into TryReadInt, which returns false for an empty or unparsable token. I could instead have ReadInt return -1 on failure, but that changes what it promises, and a derived reader probably could depend on the 0. ReadInt therefore stays as a thin wrapper with the same results and the same log text. One consequence is that Load no longer goes through ReadInt, so a subclass that overrides it to change ID parsing has to override TryReadInt; I expect that is rare, but it should be checked.

The last gap is the end of the array. If the file holds one more in-order record than checkpoint has slots, curCount equals checkpoint.Length and the next checkpoint[curCount] access throws. Breaking out right after the increment, once curCount reaches the length, stops that. It also means nothing after the last expected record is parsed, so a stray non-numeric line down there no longer produces an error in the log. I accept that, since those lines cannot contribute anything.

Well-formed files keep their results, because a line with a proper ID and all its fields takes the same path as before. This matters because LevelData uses this reader for start points, checkpoints, AI points, zone points and prop points alike. Two comments also need to follow the code: the one describing record lines, and the ReadItem summary, which currently says that the last token is returned again.

Tests should pin a blank line and a non-numeric line before record 0, an indented record 0 followed by record 1, a line ending after three next links, and a file with one record too many. The existing check that indexes element 5 of Track1 should keep passing.

@@ -102,12 +102,14 @@
 				break;
 			}
 			
-			// Each record line starts with its ID, and only a line whose ID equals the next
-			// expected index is kept, so records must come in order 0, 1, 2 and so on. Array slots
-			// that no line fills stay null. The remaining fields follow in order: name, position,
-			// rotation, previous links, next links, terrain normal.
-			id = ReadInt();
-			if(id != curCount)
+			// Each record line starts with its ID, which may be indented. A line that starts with
+			// anything but an integer, or is blank, is no record and is skipped. Only a line whose
+			// ID equals the next expected index is kept, so records must come in order 0, 1, 2 and
+			// so on. Array slots that no line fills stay null. The remaining fields follow in
+			// order: name, position, rotation, previous links, next links, terrain normal. Fields
+			// missing at the end of a line are read from empty items.
+			mCurReadString = mCurReadString.TrimStart();
+			if(!TryReadInt(out id) || id != curCount)
 			{
 				continue;
 			}
@@ -122,6 +124,11 @@
 			checkpoint[curCount].mTerrainNormal = ReadVector();
 			
 			curCount++;
+			// Records beyond the declared count have no slot and are ignored.
+			if(curCount >= checkpoint.Length)
+			{
+				break;
+			}
 		}
 		
 		return checkpoint;
@@ -189,7 +196,7 @@
 	/// <summary>
 	/// Takes the text before the first space as mItemString and removes it, along with that space,
 	/// from mCurReadString: "a b" gives item "a" and leaves "b". With no space left, the whole rest
-	/// becomes the item but is not removed, so later reads return it again. A leading space gives
+	/// becomes the item and nothing remains, so later reads give an empty item. A leading space gives
 	/// an empty item and drops only that one space.
 	/// </summary>
 	protected virtual void ReadItem()
@@ -198,6 +205,7 @@
 		if(index == -1)
 		{
 			mItemString = mCurReadString;
+			mCurReadString = string.Empty;
 		}
 		else if(index == 0)
 		{
@@ -218,13 +226,24 @@
 	/// </summary>
 	protected virtual int ReadInt()
 	{
+		var i32 = default(int);
+		TryReadInt(out i32);
+		return i32;
+	}
+
+	/// <summary>
+	/// Reads the next token as an integer. Returns false and sets 0 if the token is empty or
+	/// unparsable, so that a missing number can be told from a real 0. Only the latter is logged.
+	/// </summary>
+	protected virtual bool TryReadInt(out int i32)
+	{
+		i32 = 0;
 		ReadItem();
 		if(mItemString.Length <= 0)
 		{
-			return 0;
-		}
-
-		var i32 = default(int);
+			return false;
+		}
+
 		try
 		{
 			i32 = Convert.ToInt32(mItemString, 10);
@@ -232,10 +251,10 @@
 		catch(Exception e)
 		{
 			Debug.LogError(e.Message + "\r\nReadValue:" + mItemString);
-			i32 = 0;
-		}
-		
-		return i32;
+			return false;
+		}
+		
+		return true;
 	}
 
 	protected virtual string ReadString()
